The character walks straight through every intermediate waypoint and only rests at the end of its path, so long walks look mechanical. We want designers to be able to make it sometimes take a short rest at waypoints along the way, with the likelihood and length of the rest adjustable in the inspector. Characters already placed in scenes must keep walking exactly as today until someone opts in.

When a leg ends, the walking loop records the reached waypoint in _currentWaypoint, increments currentWaypointIndex, yields for one frame and goes round again. Idle() is started only after the loop has run out of path entries. The only timing values among the serialized fields are _minIdleTime, _maxIdleTime and _speed, so nothing lets a designer break up a long route. However many waypoints lie on it, each one before the last costs a single frame.

I want the rest to happen inside the loop, right after the index moves on and before the existing frame yield. Starting Idle() there is tempting, but it belongs to the end of a walk: it probably chooses a new destination when its time is up, which would abandon the rest of the path or leave two walks running together. So I use a separate small coroutine, PauseOnTheWay, that only plays the idle animation and counts down, and the walk waits for it. I also give it its own time range instead of reusing the idle one, because a stop in passing should usually be shorter than a rest at the destination.

The final waypoint has to be left out, since Idle() follows there anyway and a pause would just lengthen it. The index is already incremented at this point, so comparing it with path.Count answers that. Take a path of four entries. When the index becomes 2, the present code waits a frame and walks on; with a chance of 1 and both pause times set to 1, the new code rests for about one second first, then takes the same frame. When the index becomes 4, both versions wait a frame and go to Idle().

The chance needs care at both ends. Random.value includes 0 and 1, so a plain "less than or equal" could trigger at a chance of 0, and a strict "less than" could miss at a chance of 1. Checking that _pauseChance is above zero and then using "less than or equal" gives never and always at the extremes. It also means a chance of 0 draws no random number. That is the default, so existing characters keep their behaviour. The pause times default to 0.5 and 1.5 seconds, so raising the chance alone already has a visible effect.

_currentWaypoint is set before the pause, so it names the place where the character is standing while it rests. One thing still has to be checked: each leg should take its start time and switch back to the walk animation when it begins, otherwise the character would jump or slide after a rest. A test should pin down that a chance of 0 never pauses, that a chance of 1 pauses at every intermediate waypoint but not at the last, and that the walk then continues to the same destination.

@@ -21,6 +21,13 @@
     [SerializeField] private float _maxIdleTime;
     [Range(0.3f, 3f)]
     [SerializeField] private float _speed;
+
+    // Chance of a short rest at each waypoint passed on the way to the destination. At 0 the
+    // character rests only at the end of the path.
+    [Range(0f, 1f)]
+    [SerializeField] private float _pauseChance = 0f;
+    [SerializeField] private float _minPauseTime = 0.5f;
+    [SerializeField] private float _maxPauseTime = 1.5f;
 
     [SerializeField] private Animator _animator;
 
@@ -101,10 +108,34 @@
             _currentWaypoint = targetWaypoint;
             currentWaypointIndex++;
 
+            // The last waypoint is left out, because Idle follows there anyway.
+            if (currentWaypointIndex < path.Count && ShouldPauseOnTheWay())
+            {
+                yield return StartCoroutine(PauseOnTheWay());
+            }
+
             yield return null;
         }
 
         StartCoroutine(Idle());
+    }
+
+    private bool ShouldPauseOnTheWay()
+    {
+        // Random.value includes both 0 and 1, so a chance of 0 is ruled out separately and a
+        // chance of 1 always passes.
+        return _pauseChance > 0f && Random.value <= _pauseChance;
+    }
+
+    private System.Collections.IEnumerator PauseOnTheWay()
+    {
+        var pauseTime = Random.Range(_minPauseTime, _maxPauseTime);
+        _animator.CrossFade("Idle", 0.3f);
+        while (pauseTime > 0)
+        {
+            pauseTime -= Time.deltaTime;
+            yield return null;
+        }
     }
 
     private Vector3 GetRotation(Transform firstWaypoint, Transform secondWaypoint)
